The image control misbehaves when its Source changes while a download is still running. The earlier request keeps going with the same token, and whichever load finishes last wins, so a slow old URL can replace the picture the user asked for later. A server that never answers keeps the control retrying forever with the spinner showing. A Source set after the control was unloaded fails at once and leaves the spinner stuck. Each new Source should supersede the previous load, and stale loads must never touch the control. Timeouts should give up after a few attempts and show the error icon.

Today `OnSourceChanged` reads `image.Source` several times across its awaits: once for the `Uri` check, once for `GetHttpClient` and once more for `GetAsync`. Every request shares the one `CancellationTokenSource` field. Nothing ties a running load to the Source value that started it. If Source changes from A to B while A's `GetAsync` is still pending, B starts a second load with the same token. Both loads later run `bitmap.EndInit()` and assign `image.image.Source = bitmap`, so the one that finishes last decides what the user sees.

The timeout path has its own flaw. When `ex.CancellationToken` is cancelled but the control's token is not, the handler replaces the field with a fresh token source and calls `OnSourceChanged(d, e)` again through `CommonUtility.RunVoidTask`. The comment there already says repeated timeouts keep retrying with no upper bound. An unreachable host therefore keeps the progress bar spinning for as long as the control lives, and the failure is never logged.

The Unload path also breaks later loads. `CancelApiCall` cancels the field, and nothing ever replaces it except the timeout branch. A Source set afterwards passes an already cancelled token to `GetAsync`. That throws `TaskCanceledException`, and because the field reports `IsCancellationRequested`, the handler does nothing. The progress bar stays visible and no picture or error icon appears.

All three problems share a cause: a load has no identity of its own. I give each non-empty Source change its own `CancellationTokenSource`. At the start of the load I cancel whatever the field holds, which aborts a previous load still waiting in `GetAsync`. Then I store the new source in the field and keep a local reference to it. The field keeps its name and public type, so `CancelApiCall` still cancels the current load on Unload. A control that is loaded again and then given a new Source now starts cleanly.

Cancelling only stops work that actually observes the token. `ReadAsStreamAsync` takes no token, and `EndInit` is synchronous, so an old load can still finish after it has been superseded. Ownership therefore has to be checked where the result is applied. Before touching `image.image.Source` or any visibility with its result, the load compares `image.CancellationTokenSource` with its local reference. If they differ, a newer Source owns the control and the old result is dropped. The error path makes the same check through a small helper. That helper always logs with the existing message text, but it only shows the error icon while the failing load still owns the control. Without this check, a late 404 from an old URL could cover a good picture from the new one.

I also capture `image.Source` once into a local `source` and use it for the file check, the client lookup and the request. Reading the dependency property after an await could mix two different URLs within a single load.

For retries I replace the recursive re-entry with a loop around the load body, capped by a private constant of three attempts. Recursion through `RunVoidTask` would create a new token source on every pass, which would break the ownership comparison. It would also reset the progress state and lose any attempt count. A loop keeps the same token source for the whole load, so the ownership check stays valid across retries. This works because a timeout does not cancel that token; it cancels the one carried by `ex.CancellationToken`. The loop body sits at the same indentation the old `if` block had, so the download and decode lines keep their shape and only their references to `image.Source` and the token change.

The timeout test keeps the old meaning. A `TaskCanceledException` whose own token is cancelled while ours is not counts as a timeout. If our token is cancelled, by Unload or by a newer Source, the load ends silently. If neither token is cancelled, the load also returns without changing anything, as the old code did. Only timeouts count toward the limit, and on the third one the helper logs the exception and shows the error icon. Every other exception goes to the general catch and ends the load there, as before, including `UriFormatException` for relative paths, a failed status code and the 404.html redirect.

Here are two examples. First, Source is set to a slow URL A and then to a fast URL B. Today B's picture appears first and is then replaced by A's when A completes. With the new lines, setting B cancels A's token, so A's `GetAsync` throws and A returns silently. If A was already reading its body, the ownership check discards its bitmap, and B's picture stays. Second, take a host that never sends headers. Today the control retries every five seconds without end, spinner visible, with nothing logged. Now it makes three attempts, roughly three times the five-second `Timeout`, then logs "Unable to retrieve image" and shows only the error icon.

Some edge cases remain. An empty or null Source still returns early and leaves the picture, the visibility and the current token alone, so it does not cancel a running load. Keeping that matches the existing contract in the doc comment. File paths load without any await, so they cannot be superseded midway. They still cancel a previous network load, because the token swap happens first. The old token sources are cancelled but not disposed; a cancelled source holds nothing worth releasing here.

Callers will notice a few things. The public `CancellationTokenSource` is now replaced at the start of every non-empty load, not only before a retry, so I update its doc comment. Repeated timeouts now end with the error icon after three attempts. A Source set after Unload now loads normally. I also update the comments on `OnSourceChanged` and in the catch blocks so they describe the bounded retry and the ownership rule, not unbounded recursion.

Tests should pin down three behaviours. First, with a delayed HTTP source A followed by a quick source B, the final `image.Source` comes from B and the error icon stays collapsed even if A later fails. Second, a handler that never returns headers is called exactly three times before the error icon becomes visible. Third, calling `CancelApiCall` during a download leaves the error icon collapsed, and a later Source change still loads its image.

@@ -18,10 +18,16 @@
     public partial class AsyncImage : UserControl
     {
         /// <summary>
-        /// One token source per control instance; it is cancelled on Unload and replaced before a
-        /// retry, so callers must not cache the Token.
+        /// Token source of the load that currently owns the control; it is cancelled on Unload and
+        /// replaced whenever a non-empty Source starts a load, so callers must not cache the Token.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// How many times a load is attempted while each attempt times out before the error icon
+        /// is shown.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
 
         public AsyncImage()
         {
@@ -42,14 +48,23 @@
 
         /// <summary>
         /// Runs on every Source change; an empty or null Source leaves the current picture and
-        /// visibility as they are.
+        /// visibility as they are. A non-empty Source cancels the load still running for the
+        /// previous one, and only the latest load may update the control.
         /// </summary>
         private static async void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            try
+            var image = d as AsyncImage;
+            if (image == null || string.IsNullOrEmpty(image.Source))
+                return;
+
+            var source = image.Source;
+            image.CancellationTokenSource.Cancel();
+            var cancellationTokenSource = new CancellationTokenSource();
+            image.CancellationTokenSource = cancellationTokenSource;
+
+            for (var attempt = 1; ; attempt++)
             {
-                var image = d as AsyncImage;
-                if (image != null && !string.IsNullOrEmpty(image.Source))
+                try
                 {
                     image.progressBar.Visibility = Visibility.Visible;
                     image.image.Visibility = Visibility.Collapsed;
@@ -62,15 +77,15 @@
                     bitmap.BeginInit();
                     // Throws UriFormatException for relative paths, which lands in the general
                     // catch and shows the error icon.
-                    if (new Uri(image.Source).IsFile)
-                        bitmap.StreamSource = new FileStream(image.Source, FileMode.Open, FileAccess.Read);
+                    if (new Uri(source).IsFile)
+                        bitmap.StreamSource = new FileStream(source, FileMode.Open, FileAccess.Read);
                     else
                     {
-                        var httpClient = await NetworkService.GetHttpClient(image.Source);
+                        var httpClient = await NetworkService.GetHttpClient(source);
                         httpClient.Timeout = TimeSpan.FromSeconds(5);
                         // ResponseHeadersRead returns once headers arrive; the body is read later
                         // as a stream by the bitmap.
-                        var response = await httpClient.GetAsync(image.Source, HttpCompletionOption.ResponseHeadersRead, image.CancellationTokenSource.Token);
+                        var response = await httpClient.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource.Token);
                         // On .NET Framework a failed status disposes the response content here.
                         response.EnsureSuccessStatusCode();
                         // CAMO returns 200 OK response for image not found
@@ -87,34 +102,35 @@
                     }
                     bitmap.EndInit();
                     bitmap.StreamSource.Dispose();
+                    // A newer Source has taken over the control while this load was running.
+                    if (image.CancellationTokenSource != cancellationTokenSource)
+                        return;
                     image.image.Source = bitmap;
                     image.progressBar.Visibility = Visibility.Collapsed;
                     image.image.Visibility = Visibility.Visible;
                     image.errorIcon.Visibility = Visibility.Collapsed;
+                    return;
                 }
-            }
-            catch (TaskCanceledException ex)
-            {                
-                var image = d as AsyncImage;
-                // A timeout of the HttpClient also surfaces as TaskCanceledException; only that
-                // case, not an Unload cancel, triggers a retry with a fresh token source.
-                if (!image.CancellationTokenSource.IsCancellationRequested && ex.CancellationToken.IsCancellationRequested)
+                catch (TaskCanceledException ex)
                 {
-                    image.CancellationTokenSource = new CancellationTokenSource();
-                    // The retry repeats the whole load, so repeated timeouts keep retrying with no
-                    // upper bound.
-                    await CommonUtility.RunVoidTask(() => OnSourceChanged(d, e));
+                    // A timeout of the HttpClient also surfaces as TaskCanceledException; an Unload
+                    // cancel or a newer Source cancels this load's own token and ends it silently.
+                    if (cancellationTokenSource.IsCancellationRequested || !ex.CancellationToken.IsCancellationRequested)
+                        return;
+                    // Only timeouts are retried, with the same token source, up to MaxLoadAttempts.
+                    if (attempt >= MaxLoadAttempts)
+                    {
+                        ShowError(image, cancellationTokenSource, ex);
+                        return;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a 404.html redirect or a non-success status, ends with
-                // only the error icon visible.
-                Log.Error($"Unable to retrieve image: {ex}");
-                var image = d as AsyncImage;
-                image.progressBar.Visibility = Visibility.Collapsed;
-                image.image.Visibility = Visibility.Collapsed;
-                image.errorIcon.Visibility = Visibility.Visible;
+                catch (Exception ex)
+                {
+                    // Any failure, including a 404.html redirect or a non-success status, ends with
+                    // only the error icon visible, unless a newer Source has taken over.
+                    ShowError(image, cancellationTokenSource, ex);
+                    return;
+                }
             }
         }
 
@@ -122,5 +138,19 @@
         {
             (sender as AsyncImage).CancellationTokenSource.Cancel();
         }
+
+        /// <summary>
+        /// Logs a failed load and, while that load still owns the control, leaves only the error
+        /// icon visible.
+        /// </summary>
+        private static void ShowError(AsyncImage image, CancellationTokenSource cancellationTokenSource, Exception ex)
+        {
+            Log.Error($"Unable to retrieve image: {ex}");
+            if (image.CancellationTokenSource != cancellationTokenSource)
+                return;
+            image.progressBar.Visibility = Visibility.Collapsed;
+            image.image.Visibility = Visibility.Collapsed;
+            image.errorIcon.Visibility = Visibility.Visible;
+        }
     }
 }
